The update flow trusts that every step succeeds and that nothing changes in between. A failed download or a failed start of the updater throws out of the service instead of reporting false. A check that runs during a download can leave UpdateDownloaded true for a target that was never downloaded. A check that finds no update leaves an old "downloaded" flag set. A release already staged for restart is downloaded again. The service should report failures as false and download a target only once. It should mark an update as downloaded only when the download belongs to the current NewVersion.

The service runs a fixed sequence. CheckForUpdates stores NewVersion and clears UpdateDownloaded only when the target version differs from the previous one. DownloadUpdate then calls DownloadUpdatesAsync and sets UpdateDownloaded to true. ApplyUpdate requires all three, calls WaitExitThenApplyUpdates and stops the host. The service is registered as a singleton, so this state lives for the whole process, and a UI or background timer probably reads these properties and calls the methods at arbitrary times. That makes the state transitions worth getting right.

The first gap is the download itself. DownloadUpdate has no try/catch, although CheckForUpdates already wraps its work and logs a warning on failure. A network error halfway through a download therefore escapes as an exception. The method's return type says it reports success as a bool. I want a failed download to log through RLog.Warning with the exception, the same way the check does, and to return false with UpdateDownloaded unchanged.

The second gap is a race between DownloadUpdate and CheckForUpdates. DownloadUpdate reads this.NewVersion again after the await and sets UpdateDownloaded unconditionally. Take a download of 1.3.0 that is running while a second check finds 1.4.0. The check resets UpdateDownloaded to false because the versions differ. The download then finishes and sets it to true. ApplyUpdate now passes its guard and hands 1.4.0's TargetFullRelease to the updater, although only 1.3.0 was fetched. To close this, I capture NewVersion into a local at the start and pass that local to DownloadUpdatesAsync. After the await I compare the current NewVersion's target version with the captured one. If they differ, the finished download is logged as discarded, the method returns false and the flag stays as the check left it. In the example above, UpdateDownloaded now stays false after the 1.3.0 download, and ApplyUpdate refuses until 1.4.0 is downloaded.

I considered a lock or a cancellation token instead. That would change the method's signature or require coordinating callers I do not control. Comparing versions needs neither and uses the same version comparison CheckForUpdates already relies on.

The third gap is a repeated download. If UpdateDownloaded is already true, calling DownloadUpdate again fetches the same release a second time. With the check now keeping the flag tied to the current target, a true flag means exactly that NewVersion's target is on disk. So DownloadUpdate logs that the version is already downloaded and returns true without touching the network. Callers will notice this. A second call is now cheap and no longer logs progress, but it still returns true as before.

The fourth gap is in CheckForUpdates when it finds nothing. NewVersion becomes null and UpdateAvailable becomes false, but UpdateDownloaded keeps its old value. Suppose a check finds 1.3.0, the download completes, and a later check returns null. Today the service then reports UpdateDownloaded true with no NewVersion. ApplyUpdate happens to refuse because of the null check, but anyone reading the properties sees a contradictory state. I reset the flag in the no-update branch. This makes the header comment's sentence about resets false, so I rewrite that comment to describe the new rules.

The fifth gap is the opposite case. A release may already be staged for the next restart, which the PendingRestart property already inspects through UpdatePendingRestart. Velopack probably reports a package downloaded in an earlier session that way. After a restart, the service starts with NewVersion null, so the check sees a "new" target and clears the flag, and the user has to download the same release again. When a check finds an update, I now read UpdatePendingRestart. If its Version equals the target version, I set UpdateDownloaded to true and log it. That property returns the same asset type as TargetFullRelease, so comparing Version values works the same way the existing reset check does. The comparison runs after the reset, so a matching staged release wins over the "target changed" reset.

The last gap is in ApplyUpdate. If WaitExitThenApplyUpdates throws, for example because the updater cannot be started, the exception leaves the method and the host keeps running. That outcome is acceptable, but it should not surface as an exception when the method already has a false result for "nothing applied". I wrap only that call. On failure the method logs a warning and returns false before StopApplication, so the application never shuts down without an updater waiting to replace it. The existing comment about waiting for exit stays accurate.

The visible changes for callers are these. DownloadUpdate and ApplyUpdate return false on failure instead of throwing. DownloadUpdate returns false when the target changed during the download. It returns true immediately when the target is already downloaded. CheckForUpdates may now leave UpdateDownloaded true right after finding a staged release, and false after finding nothing. The log texts for the existing steps stay as they are.

Tests should pin down five cases. A check that finds 1.3.0 while 1.3.0 is pending restart yields UpdateDownloaded true. A check with no result after a completed download yields false. A download during which NewVersion switches to another version returns false and leaves the flag false. A second DownloadUpdate call after success returns true without calling the manager. A throwing apply returns false and never calls StopApplication.

@@ -2,8 +2,10 @@
  * Wraps a Velopack UpdateManager to check a release feed, download the newest release and apply it
  * by shutting the host down. The calls must run in order. CheckForUpdates creates the manager and
  * stores NewVersion, DownloadUpdate needs both and sets UpdateDownloaded, and ApplyUpdate needs
- * all three before it stops the application. A later check resets UpdateDownloaded only when it
- * finds a different target version.
+ * all three before it stops the application. A later check resets UpdateDownloaded when it finds
+ * no update or a different target version, and sets it when that target is already waiting for a
+ * restart. Failed downloads and applies return false instead of throwing, and a download only
+ * counts if NewVersion still points at the same target when it finishes.
  */
 using AutomaticInterface;
 using Microsoft.Extensions.Hosting;
@@ -96,6 +98,7 @@
 
             if (this.NewVersion is null)
             {
+                this.UpdateDownloaded = false;
                 RLog.Info("App updates: No updates found.");
 
                 var changelogUrlNoUpdates = $"{_changelogUrl}/versions/{VersionInformation.VersionRawWithoutSuffix}";
@@ -108,6 +111,15 @@
             if (oldUpdateInfo?.TargetFullRelease.Version != this.NewVersion.TargetFullRelease.Version)
             {
                 this.UpdateDownloaded = false;
+            }
+
+            // A release downloaded earlier (for example in a previous session) may already be
+            // staged for the next restart. If it is the same target, there is nothing to download.
+            var pendingRelease = _updateManager!.UpdatePendingRestart;
+            if (pendingRelease is not null && pendingRelease.Version == this.NewVersion.TargetFullRelease.Version)
+            {
+                this.UpdateDownloaded = true;
+                RLog.Info("App updates: Version {version} is already downloaded and waiting for a restart.", pendingRelease.Version);
             }
 
             RLog.Warning("App updates: Version {version} available.", this.NewVersion.TargetFullRelease.Version);
@@ -127,16 +139,40 @@
 
     public async Task<bool> DownloadUpdate()
     {
-        if (_updateManager is null || this.NewVersion is null)
-        {
-            return false;
-        }
-
-        RLog.Info("App updates: Downloading version {version}...", this.NewVersion.TargetFullRelease.Version);
-        // The progress callback logs only percentages that are multiples of ten, such as 0, 10 and
-        // 100.
-        await _updateManager.DownloadUpdatesAsync(this.NewVersion, (value) => { if (value % 10 == 0) { RLog.Info("{percent,-3}%", value); } });
-        RLog.Info("App updates: Version {version} downloaded.", this.NewVersion.TargetFullRelease.Version);
+        var updateInfo = this.NewVersion;
+        if (_updateManager is null || updateInfo is null)
+        {
+            return false;
+        }
+
+        var targetVersion = updateInfo.TargetFullRelease.Version;
+        if (this.UpdateDownloaded)
+        {
+            RLog.Info("App updates: Version {version} is already downloaded.", targetVersion);
+            return true;
+        }
+
+        try
+        {
+            RLog.Info("App updates: Downloading version {version}...", targetVersion);
+            // The progress callback logs only percentages that are multiples of ten, such as 0, 10 and
+            // 100.
+            await _updateManager.DownloadUpdatesAsync(updateInfo, (value) => { if (value % 10 == 0) { RLog.Info("{percent,-3}%", value); } });
+            RLog.Info("App updates: Version {version} downloaded.", targetVersion);
+        }
+        catch (Exception ex)
+        {
+            RLog.Warning(ex, "App updates: Download failed.");
+            return false;
+        }
+
+        // A check that ran during the download may have switched to another target. The finished
+        // download then does not belong to NewVersion and must not be marked as ready.
+        if (this.NewVersion?.TargetFullRelease.Version != targetVersion)
+        {
+            RLog.Warning("App updates: Target changed during download of version {version}, download discarded.", targetVersion);
+            return false;
+        }
 
         this.UpdateDownloaded = true;
 
@@ -153,7 +189,16 @@
         RLog.Info("App updates: Updating to version {version}...", this.NewVersion.TargetFullRelease.Version);
         // Waits for this process to exit, then applies the release without silent mode and
         // restarts the app. Stopping the host right after lets that exit happen.
-        _updateManager.WaitExitThenApplyUpdates(this.NewVersion.TargetFullRelease, false, true);
+        try
+        {
+            _updateManager.WaitExitThenApplyUpdates(this.NewVersion.TargetFullRelease, false, true);
+        }
+        catch (Exception ex)
+        {
+            // Without a running updater the host must keep running, otherwise the app would just close.
+            RLog.Warning(ex, "App updates: Applying the update failed.");
+            return false;
+        }
 
         RLog.Info("App updates: Version {version} applied, shutting down...", this.NewVersion.TargetFullRelease.Version);
         _hostApplicationLifetime.StopApplication();
